In the test that runs many services against a missing SQL Server, six calls only require that their error differs from the empty string. A service that answers false with a null or blank error therefore passes. For the Gantt, log, work supply and apply-back calls, the comments say the service's own error comes back, yet the general message would pass there too. Each of the six calls should fail the test when its error says nothing. Those four should also fail on the general message. A failure should name the call. No existing check may get weaker.

The test walks through one service after another with no SQL Server there and expects every call to answer false. Six of the calls, GetAllTableData, GetGanttDS, GetLogSchema, GetTableSchema on the caption service, GetZrPerson and GetSelType, end in Assert.NotEqual("", errMsg). That line is meant to say that the client gets an error it can read. The comments use the words "non-empty error" for it.

The check does not say that. Assert.NotEqual compares two values, and null is not equal to the empty string, so a null errMsg satisfies it. So does a string of blanks. A service that swallows its connection error and forgets to fill the out value would leave the user with a bare false, and the assertion as it stands would be content as long as what arrives is anything but "".

There is a second gap in four of the six. The comment over the log service says the connection error itself comes back, and the one over the work supply and apply-back services says the DAO's own error comes back in errMsg. The Gantt call probably belongs with them. Nothing in the assertions holds the services to this: if one of them began to answer the general message, the check would still pass, because that text is not empty either.

Two values make it concrete. Say GetGanttDS answers false with plan as "" and errMsg as null. Today Assert.NotEqual("", null) passes and the test goes on to the next service. With the stricter rule the test stops there and reports "GetGanttDS answered false without an error text". Now say GetLogSchema hands back "系统运行出错，请联系系统管理员！". Today that passes as well. With the stricter rule it fails with "GetLogSchema answered the general message, not its own error".

I want two levels of strictness, because the comments claim two different things. For the project tree and the caption service, the lines next to the calls only claim a non-empty error, so I ask for a text that is neither null nor blank and nothing more. For the Gantt, log, work supply and apply-back calls I ask for the same and also that the text is not the general message. Demanding the stronger rule everywhere would invent a promise for two services whose comments do not make it.

The obvious alternative is Assert.Equal with the exact error text, as other calls do with the general message. That does not suit these calls. The text is the database client's connection error, and its wording probably depends on the framework's language and version, so an exact match would break from one machine to the next. Saying what the text must not be is as far as the test can go safely.

Another option is to put Assert.NotNull beside each of the six existing lines. It closes the null case but leaves blanks and the general message open, and it spreads one rule over a dozen lines. Two small private methods, with the stricter one calling the looser one, keep the rule in one spot, and each call reads as a statement of which promise it checks. They take the name of the call, since this one test makes so many calls that a bare "expected false" says little.

No check becomes looser. The empty string fails the new rule just as it fails the present one, because IsNullOrWhiteSpace covers it. The checks that the calls answer false stay, and so do those on answer and plan where they exist. I leave the unasserted data values alone: the comment by the caption call says that answer is not asserted, and I have no ground in these lines for claiming what it holds.

A null may never arrive at all, since the channel may well turn a null string into an empty one on the way. I do not want the test to lean on that. If the channel does so, an unset error is caught as an empty string both before and after. If it does not, only the stricter rule catches it. Either way the assertion then says what the comments say.

The comparison with the general message is on the whole text. An error of the service's own that happened to quote the general message inside a longer sentence would still count as its own, which seems right to me. What I cannot tell from these lines is whether all four services really keep to their comments today. If one of them fails once the rule is in place, that is a finding about the service or about its comment, and it has to be looked at rather than softened here.

Since healthy services never hand back null or blanks, the stricter rule would otherwise never show that it bites. So one short test should pin it directly. Null, the empty string and blanks are refused by the looser rule, and the general message and null are refused by the stricter one. On the other side, the general message passes the looser rule and an ordinary connection error passes the stricter one. That keeps someone from later simplifying the rule back to a comparison with "" without noticing.

The comments have to follow. The tree call's comment says that only a non-empty error is checked "as in the Gantt and log calls", which stops being true once those two ask for more. The one by GetSelType, which says the call only has to answer false with a non-empty error, goes stale in the same way. The Gantt and caption comments get a word on what is now asked of the error. Nothing outside the tests changes, and the calls keep their arguments and their order.

@@ -125,6 +125,40 @@
             Assert.Equal("系统运行出错，请联系系统管理员！", errorInfo);
         }
 
+        /// <summary>
+        /// A failed call must hand back an error that says something. Null and blanks count as no error, which a
+        /// comparison with the empty string alone would let through.
+        /// </summary>
+        private static void AssertErrorText(string call, string errMsg)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(errMsg), call + " answered false without an error text");
+        }
+
+        /// <summary>
+        /// For the services that pass on the error they caught: there must be a text, and it must not be the general
+        /// message. The wording itself is the database client's, so it is not compared.
+        /// </summary>
+        private static void AssertOwnErrorText(string call, string errMsg)
+        {
+            AssertErrorText(call, errMsg);
+            Assert.False(errMsg == "系统运行出错，请联系系统管理员！", call + " answered the general message, not its own error");
+        }
+
+        [Fact]
+        public void ErrorThatSaysNothingOrOnlyTheGeneralMessageIsNotTakenForTheServicesOwn()
+        {
+            // No text at all, in each form it can take.
+            Assert.ThrowsAny<Exception>(() => AssertErrorText("Call", null));
+            Assert.ThrowsAny<Exception>(() => AssertErrorText("Call", ""));
+            Assert.ThrowsAny<Exception>(() => AssertErrorText("Call", "  "));
+            Assert.ThrowsAny<Exception>(() => AssertOwnErrorText("Call", null));
+
+            // The general message is an error text, but not the service's own.
+            AssertErrorText("Call", "系统运行出错，请联系系统管理员！");
+            Assert.ThrowsAny<Exception>(() => AssertOwnErrorText("Call", "系统运行出错，请联系系统管理员！"));
+            AssertOwnErrorText("Call", "connection refused");
+        }
+
         [Fact]
         public void JobsThatQueryAnswerFalseWithTheErrorWhenNoSqlServerIsThere()
         {
@@ -150,18 +184,19 @@
 
             // Logic (ProjectTreeBL under the project tree service)
             var tree = server.Proxy(ContractMgrService.ROService.ProjectTreeService.CoProjectTreeService.Create);
-            // Only a non-empty error is checked here, as in the Gantt and log calls.
+            // Any error text will do here; the Gantt and log calls below must answer their own.
             Assert.False(tree.GetAllTableData("项目编号", "项目表", out answer, out errMsg));
             Assert.Equal("", answer);
-            Assert.NotEqual("", errMsg);
+            AssertErrorText("GetAllTableData", errMsg);
 
             // GanttService: the DAO's own error comes back in ErrMsg
             string plan, detail, assigned;
             var gantt = server.Proxy(ContractMgrService.ROService.GanttService.CoGanttService.Create);
-            // This call has three data out values; only plan is checked for emptiness.
+            // This call has three data out values; only plan is checked for emptiness. The error
+            // must be the DAO's, not the general message.
             Assert.False(gantt.GetGanttDS("NP001", out plan, out detail, out assigned, out errMsg));
             Assert.Equal("", plan);
-            Assert.NotEqual("", errMsg);
+            AssertOwnErrorText("GetGanttDS", errMsg);
 
             // OtherServer
             var other = server.Proxy(ContractMgrService.ROService.OtherServer.CoOtherService.Create);
@@ -187,7 +222,7 @@
             var log = server.Proxy(ContractMgrService.ROService.SystemTools.CoLogManagerRem.Create);
             Assert.False(log.GetLogSchema("登录日志", out answer, out errMsg));
             Assert.Equal("", answer);
-            Assert.NotEqual("", errMsg);
+            AssertOwnErrorText("GetLogSchema", errMsg);
 
             // TempDataStore
             var store = server.Proxy(ContractMgrService.ROService.TempDataStore.CoTempDataStoreService.Create);
@@ -197,9 +232,9 @@
 
             // Logic's GridColumnCaptionConfigServer under its service
             var captions = server.Proxy(Your.Namespaces.Goes.Here.CoGridColumnCaptionConfigService.Create);
-            // Only a non-empty error is checked; answer is not asserted.
+            // Any error text will do, but there must be one; answer is not asserted.
             Assert.False(captions.GetTableSchema("合同表", out answer, out errMsg));
-            Assert.NotEqual("", errMsg);
+            AssertErrorText("GetTableSchema", errMsg);
 
             // ControlPosServer
             var positions = server.Proxy(ContractMgrService.ROService.ControlPosServer.CoControlPosService.Create);
@@ -218,11 +253,12 @@
             // GetZrPerson's out order is errMsg first, then the data.
             Assert.False(supply.GetZrPerson(out errMsg, out answer));
             Assert.Equal("", answer);
-            Assert.NotEqual("", errMsg);
+            AssertOwnErrorText("GetZrPerson", errMsg);
             var applyBack = server.Proxy(MinoLix.ApplyBack.CoApplyBackService.Create);
-            // Like GetZrPerson, this call only has to answer false with a non-empty error.
+            // Like GetZrPerson, this call has to answer false with the DAO's own error; its answer
+            // is not asserted.
             Assert.False(applyBack.GetSelType("退回类型", "退回类型表", out answer, out errMsg));
-            Assert.NotEqual("", errMsg);
+            AssertOwnErrorText("GetSelType", errMsg);
 
             // Logic/Data's history versions
             var history = server.Proxy(ContractMgrService.ROService.Logic.Data.HistroyVerManger.CoHistroyVerMangerService.Create);
